Filling the ACORD forms for one application means calling once per form, and the caller must already know which forms come from the lead and which from a driver. Asking the wrong one throws, even when the other could fill that form. We want one call that takes a lead, its drivers and the wanted forms, and returns the filled fields with each form's id, in the order asked, with driver forms repeated per driver. No drivers means no driver forms; a missing driver list or an unsupported form is refused before anything is filled. Existing single-form calls must behave as today.

Today there are two ways to get ACORD fields out of this class, and both are called ToAcordFields. One extends QRLead and switches over eight forms: 80, 81, 84, 90FL, 99, 301, 302 and 303. The other extends Driver and switches over exactly one, form 91. Each handles a single form id and throws ArgumentOutOfRangeException for anything it has no case for.

The awkward part is that the knowledge of which form belongs to which source is locked inside those switches. Someone holding a lead, a few drivers and a list of form ids cannot simply walk the list. They have to know that form 91 goes to the driver overload and the rest go to the lead, and they have to repeat the driver call for each person. That rule then lives in every place that fills more than one form, and it goes stale whenever a form is supported here later.

Take Form_80 and Form_91 with two drivers. Under the present lines, calling the lead overload for Form_80 works, but calling it for Form_91 falls to the default branch and throws with the text "ACORD Form Form_91 not supported yet", assuming AcordFormId is an enum, as it probably is. The form is supported, just not from that object. With the new ToAcordPacket, the same two ids and the same two drivers give three entries: Form_80 from the lead, then Form_91 for the first driver, then Form_91 for the second.

The cheapest route would be to leave both switches alone and write the new method with a hard-coded test for Form_91. I don't want that, because it makes a third place that knows the split, and nothing ties it to the other two. A switch can only be asked by running it, and catching ArgumentOutOfRangeException to find out which side a form belongs to would also hide the same exception coming out of a form builder. So I turn each switch into a table, LeadForms and DriverForms, from form id to the function that fills it. The single-form methods look up the table, and the packet method asks the same tables which source applies. Supporting another form then takes one line in one table.

I write the table entries as lambdas and not as bare method names. The switches call each builder with one argument and let the result convert to AcordFields on return. A lambda keeps precisely that call and that conversion, whereas a method group would ask more of the builders' signatures, which I would have to check one by one. It costs a few characters per row and removes the question.

The result needs to carry the form id beside the fields. Once form 91 repeats per driver, position in the result no longer lines up with position in the request, so a plain list of AcordFields would leave the caller counting drivers to work out which entry is which. A list of KeyValuePair from AcordFormId to AcordFields says it directly. A dictionary would not do, since two drivers produce two entries under the same id. Order follows the request, and within a driver form it follows the order of the drivers.

An unsupported form should not be discovered halfway through. The packet method copies the requested ids into a list and checks all of them against both tables before it fills anything. A request for Form_80 followed by an id in neither table therefore throws without building Form_80. The copy also means a lazily produced sequence of ids is read only once, although the method goes over the ids twice.

Drivers need a decision too. An empty driver sequence is legitimate, for example for a home application, and a driver form then contributes no entries; the summary on the method says so, since a caller might otherwise expect a blank form. A null sequence is different: without a check it would pass quietly until a driver form came up and then fail after other forms had been filled. I refuse it at the start with ArgumentNullException. A null lead I leave to the builders, which is where the single-form method sends it as well.

The exception for an unsupported form must not drift, because existing callers may catch it. Three places now need it, so I put it in one small helper, UnsupportedForm, with the same type and the same interpolated text. The text goes to the constructor overload whose only string is the parameter name, so the message reads a little oddly, but that is how it behaves now and changing it is a separate matter. Form 91 asked of a lead still throws, and so does form 80 asked of a driver.

Elsewhere little moves. The opening comment speaks of two dispatch switches, which stops being true, so it has to describe the tables and the packet. The generic collections namespace has to be imported. The website lead import calls ToJson on this class, and that call involves no ACORD form, so it is not concerned.

Tests should pin the eight lead forms and the one driver form through the single-form methods, plus the exception type and text when each form is asked of the wrong source. For the packet, the case with Form_80, Form_91 and two drivers should check ids and order. I would add Form_91 with no drivers giving an empty list, a null driver sequence being refused even when only Form_80 is asked for, and an unsupported id placed last still throwing.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn a lead into an encrypted file, into JSON for public or carrier use,
- * or into the fields of a chosen ACORD form. The form fields are built by per-form methods that
- * the two dispatch switches pick; drivers get their own dispatch. The file path is checked first,
+ * or into the fields of one ACORD form or of a packet of forms. The form fields are built by
+ * per-form methods listed in two tables, one for the lead and one for a driver; a packet draws
+ * on both. The file path is checked first,
  * then the lead is serialized with the public contract and encrypted before it is written.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -14,6 +16,25 @@
 {
 	public static partial class QRLeadExtension
 	{
+		// Each supported form belongs in exactly one of these two tables.
+		private static readonly Dictionary<AcordFormId, Func<QRLead, AcordFields>> LeadForms = new Dictionary<AcordFormId, Func<QRLead, AcordFields>>()
+		{
+			{ AcordFormId.Form_80, lead => GetAcord80Fields(lead) },
+			{ AcordFormId.Form_81, lead => GetAcord81Fields(lead) },
+			{ AcordFormId.Form_84, lead => GetAcord84Fields(lead) },
+			{ AcordFormId.Form_90FL, lead => GetAcord90FLFields(lead) },
+			{ AcordFormId.Form_99, lead => GetAcord99Fields(lead) },
+			{ AcordFormId.Form_301, lead => GetAcord301Fields(lead) },
+			{ AcordFormId.Form_302, lead => GetAcord302Fields(lead) },
+			{ AcordFormId.Form_303, lead => GetAcord303Fields(lead) }
+		};
+		private static readonly Dictionary<AcordFormId, Func<Driver, AcordFields>> DriverForms = new Dictionary<AcordFormId, Func<Driver, AcordFields>>()
+		{
+			{ AcordFormId.Form_91, driver => GetAcord91Fields(driver) }
+		};
+		private static ArgumentOutOfRangeException UnsupportedForm(AcordFormId acordFormId) =>
+			new ArgumentOutOfRangeException($@"ACORD Form {acordFormId} not supported yet");
+
 		public static void ToQRFile(this QRLead Lead, String FilePath)
 		{
 			if (FilePath == null)
@@ -59,20 +80,11 @@
 		});
 		public static AcordFields ToAcordFields(this QRLead lead, AcordFormId acordFormId)
 		{
-			// Any form without a case here, including form 91, throws.
-			switch (acordFormId)
-			{
-				case AcordFormId.Form_80: return GetAcord80Fields(lead);
-				case AcordFormId.Form_81: return GetAcord81Fields(lead);
-				case AcordFormId.Form_84: return GetAcord84Fields(lead);
-				case AcordFormId.Form_90FL: return GetAcord90FLFields(lead);
-				case AcordFormId.Form_99: return GetAcord99Fields(lead);
-				case AcordFormId.Form_301: return GetAcord301Fields(lead);
-				case AcordFormId.Form_302: return GetAcord302Fields(lead);
-				case AcordFormId.Form_303: return GetAcord303Fields(lead);
-				default:
-					throw new ArgumentOutOfRangeException($@"ACORD Form {acordFormId} not supported yet");
-			}
+			// Any form missing from LeadForms, including form 91, throws.
+			Func<QRLead, AcordFields> fill;
+			if (!LeadForms.TryGetValue(acordFormId, out fill))
+				throw UnsupportedForm(acordFormId);
+			return fill(lead);
 		}
 		/// <summary>
 		/// The dwelling fire application carries most of the homeowner application's fields under
@@ -89,13 +101,37 @@
 		}
 		public static AcordFields ToAcordFields(this Driver driver, AcordFormId acordFormId)
 		{
-			// Form 91 is the only form built from a driver.
-			switch (acordFormId)
+			Func<Driver, AcordFields> fill;
+			if (!DriverForms.TryGetValue(acordFormId, out fill))
+				throw UnsupportedForm(acordFormId);
+			return fill(driver);
+		}
+		/// <summary>
+		/// Fills the requested forms in the order given, each paired with its form id. A form built
+		/// from the lead gives one entry; a form built from a driver gives one entry per driver, so
+		/// none when there are no drivers.
+		/// </summary>
+		public static List<KeyValuePair<AcordFormId, AcordFields>> ToAcordPacket(this QRLead lead, IEnumerable<Driver> drivers, IEnumerable<AcordFormId> acordFormIds)
+		{
+			if (drivers == null)
+				throw new ArgumentNullException("drivers");
+
+			// An unsupported form is refused before any form is filled.
+			var formIds = new List<AcordFormId>(acordFormIds);
+			foreach (var formId in formIds)
+				if (!LeadForms.ContainsKey(formId) && !DriverForms.ContainsKey(formId))
+					throw UnsupportedForm(formId);
+
+			var packet = new List<KeyValuePair<AcordFormId, AcordFields>>();
+			foreach (var formId in formIds)
 			{
-				case AcordFormId.Form_91: return GetAcord91Fields(driver);
-				default:
-					throw new ArgumentOutOfRangeException($@"ACORD Form {acordFormId} not supported yet");
+				if (LeadForms.ContainsKey(formId))
+					packet.Add(new KeyValuePair<AcordFormId, AcordFields>(formId, lead.ToAcordFields(formId)));
+				else
+					foreach (var driver in drivers)
+						packet.Add(new KeyValuePair<AcordFormId, AcordFields>(formId, driver.ToAcordFields(formId)));
 			}
+			return packet;
 		}
 	}
 }
